The gamepad state we return only ever reports ten buttons in its button mask: A, B, X, Y, the shoulders, the stick clicks, Start and Back. If a player holds a DPad direction, the guide button or a trigger, the mask shows nothing. Code that checks buttons through the mask therefore cannot see these inputs, unlike MonoGame's own state, which treats them as buttons. The mask should also report the four DPad directions, BigButton, and the left and right triggers. The mapping should also be easy to extend, so the next missing button takes one line.

Right now PlatformGetState builds the GamePadButtons argument from one very long expression. It is a chain of ten ternaries, each of the form state.IsButtonDown(Xna.Buttons.X) ? Buttons.X : 0, joined with the | operator. The comment above it says the limit plainly: buttons outside these ten never appear in the mask. MonoGame's Buttons enum also has DPadUp, DPadDown, DPadLeft, DPadRight, BigButton, LeftTrigger and RightTrigger. IsButtonDown answers for all of them, but nothing asks. A caller that tests the mask for a DPad direction or a trigger press always gets nothing, even though the same press shows up in the DPad states and trigger values passed next to it.

The cause is just that the chain is written out by hand for a fixed set. Adding seven more ternaries to that one line would work, but it would make a line nobody can read, and every future addition would mean editing the middle of it. I want the pairing between a MonoGame button and the Common flag it sets to live in a table. That means a static readonly array of KeyValuePair<Xna.Buttons, Buttons>, one pair per line. The mask is then built by a short loop that ORs in the Value of every pair whose Key is down. System.Collections.Generic is already imported for the pressed-keys list, so KeyValuePair needs no new import. The array is static because it never changes. Like keyCodes, it does not depend on anything per instance.

I could instead follow the keyboard path. That would mean enumerating Xna.Buttons with Enum.GetValues and casting each value to Common's Buttons by number. The file header lists what is safe to cast by number: keys, button states and dead-zone modes. Gamepad buttons are not in that list, and the existing code deliberately names each Common flag. Casting would assume Common's flag values match MonoGame's bit for bit. It would also pull in any MonoGame button that Common might not define. So the table keeps the mapping by name, the same way the current chain does, and it stays explicit about which buttons are covered.

The table keeps the ten existing pairs with exactly the same flags, so everything callers get today still comes out the same. The seven new entries are the four DPad directions, BigButton, LeftTrigger and RightTrigger. Common's Buttons enum already uses MonoGame's names for the first ten. It probably defines these seven under the same names too, but that still has to be checked before this builds. If one is missing, that entry has to go rather than be invented here.

Two examples show the difference. With A and DPadUp held, the current lines produce Buttons.A only, and the DPad up state is reported through GamePadDPad. With the table, the mask becomes Buttons.A | Buttons.DPadUp, and GamePadDPad still reports Up as pressed. With only the right trigger pulled fully, today the mask is 0 while Triggers.Right carries the analogue value. With the table, the mask is Buttons.RightTrigger and the analogue value is unchanged. Whether a trigger counts as down is left to MonoGame's IsButtonDown threshold. This code does not pick its own cut-off.

Edge cases are mostly about order and duplicates. OR is commutative, so the table order does not affect the result. A button listed twice would only set the same flag twice, which is harmless. A disconnected pad reports nothing down, so the loop leaves the mask at 0, as the chain does now. IsConnected is still copied onto the result afterwards. The thumbsticks, triggers and DPad arguments are passed exactly as before. The only thing a caller can notice is the extra flags in the mask. Code that compares the whole mask for equality, instead of testing single flags, would now see a different value when one of the new buttons is held. That is the behaviour being asked for.

Several comments need updating. The header says mouse and gamepad state are copied field by field, which will no longer describe how buttons are handled. The comment above the mask names the ten buttons and says the rest never appear, which becomes false. The doc comment on PlatformGetState mentions only the dead-zone casts, so it should also say that buttons are mapped by name through the table, not cast. The table itself gets a summary that lists what it covers.

For tests, the existing test class creates an InputMonoGame through IInputImpl. A real pad cannot be faked there, but a test can at least pin down that a disconnected index gives an empty mask and IsConnected false. Where a pad is attached, a manual or hardware-backed check can cover the new entries. It should confirm that holding DPadUp sets Buttons.DPadUp while GamePadDPad's Up also reads Pressed, and that BigButton and the triggers set their flags. It should also confirm that the ten existing buttons still produce exactly the flags they did before.

Nothing else in the class is affected. The keyboard path, the mouse path, the vibration call and the maximum pad count stay exactly as they are. PlatformGetState keeps the same signature through the interface, so every caller compiles and calls it as before.

@@ -1,8 +1,9 @@
 /*
  * Reads MonoGame keyboard, mouse and gamepad input and converts it into Common's input types.
  * Keyboard state is found by testing every MonoGame key value and collecting the pressed ones into
- * a reused list, while mouse and gamepad state are copied field by field. Keys, button states and
- * dead-zone modes are cast by number, so the Common enums must keep MonoGame's numeric values.
+ * a reused list. Mouse state and gamepad sticks, triggers and DPad are copied field by field, while
+ * gamepad buttons are mapped by name through a fixed table. Keys, button states and dead-zone
+ * modes are cast by number, so the Common enums must keep MonoGame's numeric values.
  */
 using System;
 using System.Collections.Generic;
@@ -60,18 +61,52 @@
         private readonly Xna.Keys[] keyCodes = (Xna.Keys[])Enum.GetValues(typeof(Xna.Keys));
 
         /// <summary>
-        /// The dead-zone modes are cast by number to MonoGame's.
+        /// Pairs each MonoGame gamepad button with the Common flag it sets in the button mask. Covers
+        /// the face, shoulder, stick, Start and Back buttons, the four DPad directions, BigButton and
+        /// the two triggers. A button missing from this table never appears in the mask.
+        /// </summary>
+        private static readonly KeyValuePair<Xna.Buttons, Buttons>[] buttonMap =
+        {
+            new KeyValuePair<Xna.Buttons, Buttons>(Xna.Buttons.A, Buttons.A),
+            new KeyValuePair<Xna.Buttons, Buttons>(Xna.Buttons.B, Buttons.B),
+            new KeyValuePair<Xna.Buttons, Buttons>(Xna.Buttons.X, Buttons.X),
+            new KeyValuePair<Xna.Buttons, Buttons>(Xna.Buttons.Y, Buttons.Y),
+            new KeyValuePair<Xna.Buttons, Buttons>(Xna.Buttons.LeftShoulder, Buttons.LeftShoulder),
+            new KeyValuePair<Xna.Buttons, Buttons>(Xna.Buttons.RightShoulder, Buttons.RightShoulder),
+            new KeyValuePair<Xna.Buttons, Buttons>(Xna.Buttons.LeftStick, Buttons.LeftStick),
+            new KeyValuePair<Xna.Buttons, Buttons>(Xna.Buttons.RightStick, Buttons.RightStick),
+            new KeyValuePair<Xna.Buttons, Buttons>(Xna.Buttons.Start, Buttons.Start),
+            new KeyValuePair<Xna.Buttons, Buttons>(Xna.Buttons.Back, Buttons.Back),
+            new KeyValuePair<Xna.Buttons, Buttons>(Xna.Buttons.DPadUp, Buttons.DPadUp),
+            new KeyValuePair<Xna.Buttons, Buttons>(Xna.Buttons.DPadDown, Buttons.DPadDown),
+            new KeyValuePair<Xna.Buttons, Buttons>(Xna.Buttons.DPadLeft, Buttons.DPadLeft),
+            new KeyValuePair<Xna.Buttons, Buttons>(Xna.Buttons.DPadRight, Buttons.DPadRight),
+            new KeyValuePair<Xna.Buttons, Buttons>(Xna.Buttons.BigButton, Buttons.BigButton),
+            new KeyValuePair<Xna.Buttons, Buttons>(Xna.Buttons.LeftTrigger, Buttons.LeftTrigger),
+            new KeyValuePair<Xna.Buttons, Buttons>(Xna.Buttons.RightTrigger, Buttons.RightTrigger),
+        };
+
+        /// <summary>
+        /// The dead-zone modes are cast by number to MonoGame's; buttons are mapped by name through
+        /// buttonMap rather than cast.
         /// </summary>
         GamePadState Common.IInputImpl.PlatformGetState(int index, GamePadDeadZone leftDeadZoneMode, GamePadDeadZone rightDeadZoneMode)
         {
             var state = Xna.GamePad.GetState(index, (Xna.GamePadDeadZone)leftDeadZoneMode, (Xna.GamePadDeadZone)rightDeadZoneMode);
-            // The button mask ORs in a Common flag for each of ten MonoGame buttons that is down;
-            // with A and Start held it becomes Buttons.A | Buttons.Start. Buttons outside these
-            // ten never appear in the mask.
+            // The button mask ORs in the Common flag of every buttonMap entry whose MonoGame
+            // button is down; with A, Start and DPadUp held it becomes
+            // Buttons.A | Buttons.Start | Buttons.DPadUp. Buttons missing from buttonMap never
+            // appear in the mask.
+            Buttons buttons = 0;
+            for (int i = 0; i < buttonMap.Length; ++i)
+            {
+                if (state.IsButtonDown(buttonMap[i].Key))
+                    buttons |= buttonMap[i].Value;
+            }
             var r = new GamePadState(new GamePadThumbSticks(new Vector2(state.ThumbSticks.Left.X, state.ThumbSticks.Left.Y),
                                                             new Vector2(state.ThumbSticks.Right.X, state.ThumbSticks.Right.Y)),
                                      new GamePadTriggers(state.Triggers.Left, state.Triggers.Right),
-                                     new GamePadButtons((state.IsButtonDown(Xna.Buttons.A) ? Buttons.A : 0) | (state.IsButtonDown(Xna.Buttons.B) ? Buttons.B : 0) | (state.IsButtonDown(Xna.Buttons.X) ? Buttons.X : 0) | (state.IsButtonDown(Xna.Buttons.Y) ? Buttons.Y : 0) | (state.IsButtonDown(Xna.Buttons.LeftShoulder) ? Buttons.LeftShoulder : 0) | (state.IsButtonDown(Xna.Buttons.RightShoulder) ? Buttons.RightShoulder : 0) | (state.IsButtonDown(Xna.Buttons.LeftStick) ? Buttons.LeftStick : 0) | (state.IsButtonDown(Xna.Buttons.RightStick) ? Buttons.RightStick : 0) | (state.IsButtonDown(Xna.Buttons.Start) ? Buttons.Start : 0) | (state.IsButtonDown(Xna.Buttons.Back) ? Buttons.Back : 0)),
+                                     new GamePadButtons(buttons),
                                      new GamePadDPad((ButtonState)state.DPad.Up, (ButtonState)state.DPad.Down, (ButtonState)state.DPad.Left, (ButtonState)state.DPad.Right));
             // Connection state isn't a constructor argument, so it is set on the result
             // afterwards.
